The code behind this window says the same thing several times. The export lists its column headers in one place and the matching row values in another, so adding or moving a column means changing two lists in step, and a slip puts values under the wrong heading with no error. The handling of a failed call on the Revit selection is written out three times, and the list of unique elements to select is built by hand. Each of these should be stated once. The exported file, the resulting selection and the log messages must stay as they are.

The part that worries me most is the export. It builds the header from six `Lang.Get` calls, `Rev_ColLevel` through `Rev_ColNorm`, and then, inside the loop, builds each row from six fields, `Severidad` through `Norma`. Nothing ties the two lists together except that somebody typed them in the same order. If a later change swaps `Rev_ColRule` and `Rev_ColDetail` in the header only, the code still compiles, the file is still written, and every rule sits under the detail heading.

The second repetition is smaller but appears in three handlers. Reading the selection before a scan, showing the picked row in `Ver`, and selecting all elements in `BtnSeleccionar_Click` each carry their own try and catch with the same body: a `Log.Debug` of an origin, the exception type name and the message. Only the origin differs: `RevisionArmaduraWindow`, `RevisionArmaduraWindow.Ver` and `RevisionArmaduraWindow.Seleccionar`. The policy that such a failure is logged and otherwise ignored deserves one home.

For the export I want one table in which each entry pairs a header key with the function that reads its field. Header and rows then both walk the same table, so their order cannot diverge. A helper that merely joins strings with a semicolon would shorten the code, but it would leave the two parallel lists in place, and those are the actual hazard. Adding a column becomes one new entry.

The table has to hold the localization key and not the translated text. It is static, so calling `Lang.Get` while it is being initialized would fix the headers to whatever language is active when the class is first used. With the key stored, `Lang.Get` still runs at each export, just as it does now. The functions in the table take the finding as their argument and touch no window state, so sharing the table between windows is harmless.

There is one asymmetry to preserve. Today the row values go through `Limpio` and the header texts do not. It is tempting to clean everything in one shared step, but that could alter a header if a translation contained a character `Limpio` changes. I keep the header raw and apply `Limpio` to row values only. Take a finding whose fields are Error, E, U, R, D and N, none of which needs cleaning. The present lines write Error;E;U;R;D;N, and walking the table gives the same text, because its entries are in the same order with the same separator.

For the selection calls, a small private method takes the origin and an `Action`, runs it, and logs on failure in the present format. If `SetElementIds` throws an `InvalidOperationException` with message X inside `Ver`, the log text today is RevisionArmaduraWindow.Ver: InvalidOperationException: X, and it stays exactly that. Both calls in `Ver` remain inside the same guarded action, so a failure to set the selection still skips `ShowElements`. The early return when no finding is picked stays outside it.

Reading the selection differs because it yields a value. At present `seleccion` is assigned either in the try or, as an empty list, in the catch. I start it as an empty list and let the guarded action overwrite it. If `GetElementIds` throws, the assignment never happens and the empty list stands, so a scan with scope `Seleccion` still meets the check for a count of zero. If it succeeds, the variable holds the returned collection as before. The only extra cost is one small list per run.

The loop in `BtnSeleccionar_Click` that adds an id only when the list does not already contain it is a hand-written distinct. `Select`, `Distinct` and `ToList` say that directly. For findings on ids 5, 5 and 9 the loop produces 5 and 9, and so does the query. The one thing to be sure of is that `Distinct` relies on the hash code as well as on equality, whereas `Contains` uses equality alone. `ElementId` overrides both consistently, so equal ids collapse either way. With no findings both forms give an empty list.

I leave the scan's own error handling and the file-writing catch alone. Neither follows the same policy of logging at debug level and carrying on, so folding them into the helper would need options that make it harder to read than the copies it replaces. Callers are unaffected as well: the command that opens this window only passes a `UIDocument` to the constructor, and nothing public changes.

Tests should pin the export first: the header order, a row with a distinct value in each field so that any swap shows, and a null field, which must still reach `Limpio`. It is also worth checking that switching the interface language between two exports changes the headers of the second. For the selection, the cases are duplicate ids and a failing `GetElementIds`, which must leave an empty collection and one debug entry. These probably need a manual check inside Revit, since `UIDocument` is hard to replace in a unit test.

@@ -32,6 +32,20 @@
     /// </summary>
     private List<ScanHallazgo> _hallazgos = new();
 
+    /// <summary>
+    /// The export columns, in file order: the key of the localized header and the field under it.
+    /// The key is kept instead of the text, so each export uses the current interface language.
+    /// </summary>
+    private static readonly (string Clave, Func<ScanHallazgo, string> Valor)[] Columnas =
+    {
+        ("Rev_ColLevel", h => h.Severidad),
+        ("Rev_ColElement", h => h.Elemento),
+        ("Rev_ColWhere", h => h.Ubicacion),
+        ("Rev_ColRule", h => h.Regla),
+        ("Rev_ColDetail", h => h.Detalle),
+        ("Rev_ColNorm", h => h.Norma),
+    };
+
     public RevisionArmaduraWindow(UIDocument uidoc)
     {
         InitializeComponent();
@@ -60,9 +74,8 @@
         // The selection is read for every scope, because it is always passed to Ejecutar. If
         // reading it throws, an empty list is used, and a Seleccion scan then stops at the check
         // below.
-        ICollection<ElementId> seleccion;
-        try { seleccion = _uidoc.Selection.GetElementIds(); }
-        catch (Exception ex) { Log.Debug($"RevisionArmaduraWindow: {ex.GetType().Name}: {ex.Message}"); seleccion = new List<ElementId>(); }
+        ICollection<ElementId> seleccion = new List<ElementId>();
+        Intentar("RevisionArmaduraWindow", () => seleccion = _uidoc.Selection.GetElementIds());
 
         // Returns before scanning, so the grid still holds the findings of any earlier run.
         if (opciones.Alcance == ScanAlcance.Seleccion && seleccion.Count == 0)
@@ -129,12 +142,21 @@
     private void Ver()
     {
         if (DgHallazgos.SelectedItem is not ScanHallazgo hallazgo) return;
-        try
+        Intentar("RevisionArmaduraWindow.Ver", () =>
         {
             _uidoc.Selection.SetElementIds(new List<ElementId> { hallazgo.Id });
             _uidoc.ShowElements(hallazgo.Id);
-        }
-        catch (Exception ex) { Log.Debug($"RevisionArmaduraWindow.Ver: {ex.GetType().Name}: {ex.Message}"); }
+        });
+    }
+
+    /// <summary>
+    /// Runs a call on the Revit selection whose failure must not stop the window. The failure is
+    /// only logged, under the given origin, and the caller carries on.
+    /// </summary>
+    private static void Intentar(string origen, Action accion)
+    {
+        try { accion(); }
+        catch (Exception ex) { Log.Debug($"{origen}: {ex.GetType().Name}: {ex.Message}"); }
     }
 
     /// <summary>
@@ -143,11 +165,8 @@
     /// </summary>
     private void BtnSeleccionar_Click(object sender, RoutedEventArgs e)
     {
-        var ids = new List<ElementId>();
-        foreach (var hallazgo in _hallazgos)
-            if (!ids.Contains(hallazgo.Id)) ids.Add(hallazgo.Id);
-        try { _uidoc.Selection.SetElementIds(ids); }
-        catch (Exception ex) { Log.Debug($"RevisionArmaduraWindow.Seleccionar: {ex.GetType().Name}: {ex.Message}"); }
+        var ids = _hallazgos.Select(h => h.Id).Distinct().ToList();
+        Intentar("RevisionArmaduraWindow.Seleccionar", () => _uidoc.Selection.SetElementIds(ids));
     }
 
     /// <summary>
@@ -165,19 +184,9 @@
         if (dialogo.ShowDialog() != true) return;
 
         var builder = new StringBuilder();
-        builder.AppendLine(string.Join(";", new[]
-        {
-            Lang.Get("Rev_ColLevel"), Lang.Get("Rev_ColElement"), Lang.Get("Rev_ColWhere"),
-            Lang.Get("Rev_ColRule"), Lang.Get("Rev_ColDetail"), Lang.Get("Rev_ColNorm"),
-        }));
+        builder.AppendLine(string.Join(";", Columnas.Select(c => Lang.Get(c.Clave))));
         foreach (var hallazgo in _hallazgos)
-        {
-            builder.AppendLine(string.Join(";", new[]
-            {
-                Limpio(hallazgo.Severidad), Limpio(hallazgo.Elemento), Limpio(hallazgo.Ubicacion),
-                Limpio(hallazgo.Regla), Limpio(hallazgo.Detalle), Limpio(hallazgo.Norma),
-            }));
-        }
+            builder.AppendLine(string.Join(";", Columnas.Select(c => Limpio(c.Valor(hallazgo)))));
 
         try
         {
